When a point load has no load case name, or a force or moment that is NaN or infinite, the export does not say so. A missing name either breaks the sort with a failure that names no load, or ends up as a `*USE-STLD` line without a case. A bad component goes into the text as if it were a number. Writing the point loads should instead fail before any of that command's text is written, with one message that lists every bad load by node, load case and problem. Valid loads must export exactly as they do today.

The weak spot is that nothing between `addConLoad` and the written text looks at the loads. `addConLoad` puts whatever it receives into `m_cmdData`, and `writeCmd` only returns early when the list is empty. After that it sorts by case name and writes the case headers and load lines. Two kinds of input turn that into either an obscure failure or quietly wrong output.

The first kind is a missing case name. `CompareTo` calls `lcName.CompareTo(tmp.lcName)`, so a null `lcName` on the compared instance gives a null reference inside the sort. The framework wraps that in an `InvalidOperationException` about failing to compare two elements, which mentions neither a node nor a load. With a single load there is nothing to compare, so the sort succeeds and the `*USE-STLD` line comes out with no case after it. An empty name never fails at all and gives the same useless header.

The second kind is a component that is not a finite number. The six values are plain doubles, and multiplying NaN by a ratio leaves NaN. Formatting NaN does not throw either, so the word lands in the load line where a number belongs. Whoever loads the text then has to work back from a line in the output to an element in the model, although the export had the node and case at hand all along.

I want the check in `writeCmd`, ahead of the sort, and not in `addConLoad`. Throwing while loads are collected would stop at the first bad one, and the user would fix and rerun once per load. It would also make a method that accepts everything today start to fail in the middle of a caller's loop. `writeCmd` is already where a null name can blow up, so callers are probably better prepared for a failure there.

Skipping bad loads and carrying on is the other tempting route, and I reject it. A structural model that silently lacks some of its loads is worse than no export, because the result looks complete. For the same reason I do not invent a default case name or replace NaN with zero. The command either writes all its loads or says why it cannot.

The check runs over the whole list before the first line goes to the writer. `checkLoads` gathers one line per bad load and throws once at the end with the count, the total and the lines. Because it runs before `preLC` is even set up, a failing command leaves no partial block of its own. Text that other commands have already sent to the same writer is a matter for the caller, so the message claims only that nothing was written for this command.

For the exception type I choose `InvalidOperationException`. It is what the sort already raises when a comparison fails, so a handler that copes with the null name case today still catches the new failure. It also fits the meaning: the arguments to `writeCmd` are fine, and it is the collected state that cannot be written. What does change for callers is that an empty or blank name, a lone null name and a non-finite component now throw where they used to produce text.

Finite input is not quite enough, since the lines carry scaled values. A very large force can overflow when it is multiplied by `PointLoadRatio`, and an unusable ratio would spoil every load. So `describeProblem` looks at the raw components first, and only if they are all finite does it scale and look again, marking such a finding as arising after unit conversion. That wording separates bad model data from a bad conversion. `ConLoad` is a struct and the parameter is passed by value, so the scaling touches only that copy and the stored load keeps its units.

Take a command named `CONLOAD` with three loads: node 4 in `DL` with finite values, node 12 in `DL` with `Fz` NaN, and node 15 with a null name. Today the outcome hangs on which side of a comparison the null lands: either the sort fails without naming node 15, or the text goes out with a nameless header and a NaN in it. With the check, the message begins `*CONLOAD: 2 of 3 point loads cannot be written`. Under an English culture it then lists `node 12, load case 'DL': Fz = NaN` and `node 15, load case '': no load case name`.

If only node 4 is in the list, `describeProblem` returns an empty string, `checkLoads` returns, and `writeCmd` goes on to the sort as before. The check neither reorders nor changes the list, so good exports keep their text. An empty list still returns before the check is reached. A load with both faults gets both in its line, joined by a semicolon, so one run shows both.

I treat a name made only of blanks as missing too, because it leaves the header just as empty to a reader. Trimming happens only for that test, so a name with surrounding spaces is still written as given. I leave the node number alone: nothing here says which numbers are valid, and a guessed rule could reject models that export today. The list in the message is not capped, so a broken ratio would name every load; that is long but accurate, and the first line carries the count.

Tests should pin down that a null, an empty and a blank name each throw and leave the writer untouched, even for a single load. They should cover NaN and both infinities, a finite value that overflows only in scaling, and a load with two faults. A mixed list should report every bad load and no good one, and a valid list should give the same text as before, also when written twice. The comments that describe `writeCmd`, the null name and `addConLoad` need to mention the check as well, otherwise they would suggest that the sort is still where a missing name shows up.

@@ -1,17 +1,20 @@
 /*
  * Collects point loads and writes them as text. addConLoad appends each load to a list. writeCmd
- * sorts that list by load case name and then walks it once. Each time the case changes it writes a
+ * first checks every load and throws, before writing anything, if one lacks a load case name or has
+ * a component that is not a finite number. It then sorts the list by load case name and walks it
+ * once to write the loads. Each time the case changes it writes a
  * *USE-STLD line, the command name and comment, and the description. Under that header go one line
  * per load, with forces and moments scaled into display units.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace MelriLix {
 
 	/// <summary>
 	/// Sorting orders by lcName with the culture-sensitive string comparison; a null lcName throws
-	/// when it is the compared instance.
+	/// when it is the compared instance, so MSCmdConLoad reports missing names before it sorts.
 	/// </summary>
 	public struct ConLoad : System.IComparable{
 		public int iNo;
@@ -39,6 +42,26 @@
 			return lcName.CompareTo(tmp.lcName);
 		}
 
+		/// <summary>
+		/// Lists the components that are NaN or infinite, each with its value. The result is empty
+		/// when all six are finite.
+		/// </summary>
+		internal string listBadComponents()
+		{
+			string[] names = { "Fx", "Fy", "Fz", "Mx", "My", "Mz" };
+			double[] values = { Fx, Fy, Fz, Mx, My, Mz };
+			StringBuilder bad = new StringBuilder();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!double.IsNaN(values[i]) && !double.IsInfinity(values[i]))
+					continue;
+				if (bad.Length > 0)
+					bad.Append(", ");
+				bad.AppendFormat("{0} = {1}", names[i], values[i]);
+			}
+			return bad.ToString();
+		}
+
 
 	}
 	public class MSCmdConLoad : MSCmdBase
@@ -51,6 +74,10 @@
 		{
 			m_cmdData = new System.Collections.ArrayList();
 		}
+		/// <summary>
+		/// Stores the load as given. A missing lcName or a component that is not a finite number is
+		/// reported by writeCmd, together with all other bad loads.
+		/// </summary>
 		public void addConLoad(int iNo, double Fx, double Fy, double Fz,
 			double Mx, double My, double Mz, string lcName)
 		{
@@ -70,11 +97,60 @@
 			pLoad.My *= RevitToMS.unitConversion.PointLoadMomentRatio;
 			pLoad.Mz *= RevitToMS.unitConversion.PointLoadMomentRatio;
 		}
+
+		/// <summary>
+		/// Says what keeps the load from being written, or returns an empty string. The load is a
+		/// copy, so scaling it here does not change the stored one.
+		/// </summary>
+		private string describeProblem(ConLoad load)
+		{
+			string problem = "";
+			if (load.lcName == null || load.lcName.Trim().Length == 0)
+				problem = "no load case name";
+
+			string bad = load.listBadComponents();
+			if (bad.Length == 0)
+			{
+				// Finite values can still overflow when they are scaled.
+				convertRevitPointLoadLineToDisplayUnit(ref load);
+				bad = load.listBadComponents();
+				if (bad.Length > 0)
+					bad += " after unit conversion";
+			}
+			if (bad.Length > 0)
+				problem += (problem.Length > 0 ? "; " : "") + bad;
+			return problem;
+		}
+
+		/// <summary>
+		/// Throws one InvalidOperationException that lists every load that cannot be written.
+		/// </summary>
+		private void checkLoads()
+		{
+			int badCount = 0;
+			StringBuilder problems = new StringBuilder();
+			foreach (ConLoad pt in m_cmdData)
+			{
+				string problem = describeProblem(pt);
+				if (problem.Length == 0)
+					continue;
+				badCount++;
+				problems.Append(Environment.NewLine);
+				problems.AppendFormat("   node {0}, load case '{1}': {2}", pt.iNo, pt.lcName, problem);
+			}
+			if (badCount > 0)
+				throw new InvalidOperationException(string.Format(
+					"*{0}: {1} of {2} point loads cannot be written, so nothing was written for this command.{3}",
+					m_cmdName, badCount, m_cmdData.Count, problems));
+		}
 		public override void writeCmd(StreamWriter sw)
 		{
 			// With no loads, nothing is written at all, not even the trailing blank line.
 			if (m_cmdData.Count == 0)
 				return;
+			// Must come before the sort, which fails on a null lcName without naming the load, and
+			// before the first line is written, so that a bad load leaves no partial block.
+			checkLoads();
 			string preLC = "";
 			// Sorting puts equal lcName values next to each other. For example, loads in cases B,
 			// A, A become A, A, B and produce two header blocks, not three. The sort reorders the
